A mode-convert unit can only say whether a single point hits it. Selecting units by dragging a frame also needs to know whether the unit's whole box lies inside that frame, whichever way it was dragged. Existing point hits must stay the same.

The only geometric question a unit answers today is IsChoose, which tests one point against the unit's rectangle. That suits a click, but not a dragged frame. With Origin (100,200) and the default size, the box runs from X 100 to 130 and Y 200 to 290. A frame from (90,190) to (140,300) surrounds it completely, yet both of those corners fail the point test, so IsChoose on the frame's corners says nothing useful. The program already reads an IsFrameChoose flag on these units when it deals with context menus, so frame selection is a real notion here, while the unit itself offers no test for it.

I want the test to sit next to IsChoose, because the unit owns Origin, Width and Length, and a caller should not have to rebuild the box from them. The new member, IsInFrame, takes the two opposite corners of the frame as points. A Rectangle parameter would also work, but a drag up or to the left would then give negative sizes or force each caller to sort the corners first. Taking the smaller and larger coordinate inside the method settles that once. I give it its own name instead of another IsChoose form, since it asks something different: the whole box must be inside, and mere overlap is not enough.

The bounds are inclusive, in line with the point test. For the unit above, (90,190) to (140,300) gives true, and so does the same pair reversed. A frame ending exactly at (130,290) still gives true, while one ending at (129,290) gives false because the right edge sticks out by one. A plain click, where both corners are the same point, gives false for a box of the default size.

The method only answers the question and sets no flag, so whoever handles the drag still decides what to mark; wiring it in there is separate work. IsChoose keeps its signature and its result. The header comment speaks of a single hit test, so it has to mention the second one. Tests should pin the reversed corners, the exact-edge frame, the one-short frame, and a frame that only overlaps the box.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one mode-convert unit placed on a drawing: its position and size, numbering,
  * room and floor indexes, connect points, piping values, model and the error messages collected
- * for it. Apart from a hit test, every member is a plain get/set pair with no checks. The only
- * logic beyond that is the constructor, which gives each new instance its own Guid, and IsChoose,
- * which tests a point against the unit's rectangle.
+ * for it. Apart from two hit tests, every member is a plain get/set pair with no checks. The only
+ * logic beyond that is the constructor, which gives each new instance its own Guid, IsChoose,
+ * which tests a point against the unit's rectangle, and IsInFrame, which tests whether that
+ * rectangle lies inside a selection frame.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -116,6 +117,21 @@
         }
 
         #region 坐标转换
+        /// <summary>
+        /// True when the unit's whole box lies inside the frame spanned by two opposite corners,
+        /// given in any order. Edges are inclusive; a box that only overlaps the frame is outside.
+        /// </summary>
+        public bool IsInFrame(Point start, Point end)
+        {
+            int left = System.Math.Min(start.X, end.X);
+            int right = System.Math.Max(start.X, end.X);
+            int top = System.Math.Min(start.Y, end.Y);
+            int bottom = System.Math.Max(start.Y, end.Y);
+
+            return Origin.X >= left && (Origin.X + Width) <= right
+                   && Origin.Y >= top && (Origin.Y + Length) <= bottom;
+        }
+
         /// <summary>
         /// All four bounds are inclusive, so a point on the edge counts as inside. For example,
         /// with Origin (100,200) and the default size, X must be 100 to 130 and Y 200 to 290;
